Stor and Restor only ever remember one point of the play data. Each Stor overwrites the previous snapshot, so a game that wants to let the player step back through several scenes or choices can return only to the last one. Allow returning to earlier stored points, either a number of points back or by a name given when storing, and let a menu list what is available. Keep the number of points bounded and in memory only, do not count an unchanged repeat as a new point, and never rewind into a different save after loading. Existing Stor and Restor calls must behave as today, and the save format must not change.

Stor serializes saves.datas to JSON and assigns the string to saves.backup. That field is the only place the snapshot lives, so a second Stor simply replaces the first. Restor reads the same field and, when it holds a non-empty string, rebuilds saves.datas from it. The pair therefore works as a single checkpoint, with no memory of anything before it.

A concrete run shows the limit. Say the play data passes through states A, B and C with a Stor at each, and then moves on to D. Under the present lines saves.backup holds C's JSON, and Restor brings back C however many times it is called. A and B are gone the moment the next Stor runs, and a caller has no way to ask for them.

What I want is a short list of past snapshots beside saves.backup, oldest first, with saves.backup still holding the newest. In the same run the list holds A, B and C. RestorBack with 0 gives C, exactly what Restor gives. RestorBack with 1 gives B, and calling it with 1 again gives A, because going back to B drops C and makes B the newest point.

Dropping the newer points is deliberate. Once the player is back at B and plays differently, C belongs to a branch that no longer happened, and keeping it would make a later step back land in the wrong story. I also set saves.backup to the restored JSON, so a plain Restor straight afterwards returns to B and not to the abandoned C.

The obvious alternative is to turn saves.backup itself into a list. I reject that because saves is what SaveData hands to BinaryLoad, so backup is probably part of what ends up in a save file, and changing its type could make existing files unreadable. A private list on this class, without the DataMember attribute that header carries, leaves the stored shape alone. The cost is that older points do not survive a restart, which is acceptable for a rewind within a session.

Counting steps suits a simple back button, but a scenario that wants to return to the start of a chapter does not know how many Stor calls have happened since. So Stor gets an overload taking a label, and RestorTo goes to the newest point carrying that label. The parameterless Stor stays as its own method and forwards a null label. An optional parameter would look shorter, but it would change the method's signature, and an interface elsewhere probably requires the parameterless form. For a menu, StorCount gives the number of points and GetStorLabels returns the labels newest first, so an index in that array is the number to pass to RestorBack.

Each snapshot is the whole of saves.datas as JSON, so the list cannot grow forever. I cap it at 20 and drop the oldest when a twenty-first arrives. The number is a judgement about memory against usefulness, and a private constant keeps it easy to change.

Storing twice with nothing changed in between would create two identical points, and stepping back one would then look like a button that does nothing. When the new JSON equals the newest point's JSON and no different label is asked for, I keep the existing point. If a new label does come with the same data, I add a point after all, since otherwise RestorTo could not find a name the caller has just given. In every one of these cases saves.backup is still written, so Restor is unaffected.

Loading is the riskiest part. LoadData replaces saves as a whole, so points taken before it belong to another play. Stepping back into them would silently put one save's data into another's session. After a load the list has to start again, seeded from whatever saves.backup the loaded object carries, so that StorCount agrees with what Restor can do. If the read throws, the reset is never reached, and since saves is not assigned either, the old points still match the old data.

LoadDataPf needs the same treatment. It passes the current saves as the second argument to GetPlayerPrefs, probably as the default when the key is missing, so the same object may come back. I reset there too, without trying to detect that case. Losing some older points when nothing was loaded is a small annoyance, while rewinding into foreign data is a corrupted session.

The constructor runs the same reset, so a GameDataValue built around an object that already has a backup begins with one point. The program's starter builds it from GameDataSaveSet.GetInstance(), and that call needs no change. The constructor and LoadData accept a null saves today without failing on the spot, so the reset checks for null before reading backup. I make the reset public because a new game that begins without a load needs a way to forget the previous play's points.

Bad requests should not disturb play. A negative step, a step equal to or beyond StorCount, a null label or an unknown label all return false with a warning and leave saves untouched. When restoring a point, I assign the parsed data first and only then update saves.backup and trim the list, so an exception from the JSON conversion leaves the snapshot and the points as they were.

Like Restor, restoring a point replaces saves.datas and raises no further notification. If callers refresh anything after Restor, they will need to do the same after RestorBack or RestorTo. Callers that hold this object through an interface will probably also need the new members exposed there before they can use them, and any code elsewhere that assigns saves.backup directly would put it out of step with the list, so both have to be checked.

A test should store A, B and C, step back one and expect B, then expect Restor to give B as well and StorCount to be 2. It should confirm that twenty-one distinct stores leave 20 points, that an unchanged repeat adds none, that RestorTo picks the newest of two equal labels, and that out-of-range steps return false with the data intact. The most important one loads another save after several stores and checks that at most one point is left, the loaded object's own backup.

@@ -4,10 +4,13 @@
  * writes the header and saves together through BinaryLoad as JSON. LoadData reads back only saves.
  * GetSaveDataAttach reads the header of a file on its own, so a save list can be built without
  * loading whole saves. Stor and Restor keep an in-memory JSON snapshot of saves.datas in
- * saves.backup. Flag setup and clearing go to event classes looked up by type name at run time,
+ * saves.backup. Earlier snapshots stay in a bounded list on this object, so RestorBack and
+ * RestorTo can return to them. That list is not part of the save data and starts again whenever
+ * a load replaces saves. Flag setup and clearing go to event classes looked up by type name at run time,
  * and each step is skipped when its class is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CoreSystem.AdvSystem;
 using CoreSystem.RootManager;
@@ -30,10 +33,22 @@
 		[DataMember]
 		GameDataSaveSetHeader header;
 
+		/// <summary>
+		/// Each point holds the whole play data as JSON, so only this many are kept.
+		/// </summary>
+		const int StorPointMax = 20;
+
+		/// <summary>
+		/// Points taken by Stor, oldest first. The newest one matches saves.backup.
+		/// Not a DataMember: the points live in memory only.
+		/// </summary>
+		readonly List<StorPoint> storPoints = new List<StorPoint>();
+
 		public GameDataValue( GameDataSaveSet o )
 		{
 			saves = o;
 			header = new GameDataSaveSetHeader() ;
+			ResetStor();
 		}
 
 		/// <summary>
@@ -43,6 +58,8 @@
 		{
 			// Replaces saves as a whole. The header field keeps whatever was last set in memory.
 			saves = BinaryLoad.ReadToJsonSaveData( name );
+			// Points taken before the load belong to another play.
+			ResetStor();
 		}
 
 		/// <summary>
@@ -67,6 +84,7 @@
 		public void LoadDataPf( string name )
 		{
 			saves = BinaryLoad.GetPlayerPrefs<GameDataSaveSet>( name, saves );
+			ResetStor();
 		}
 
 		/// <summary>
@@ -143,10 +161,20 @@
 		/// </summary>
 		public void Stor()
 		{
+			Stor( null );
+		}
+
+		/// <summary>
+		/// 現在のプレイデータを名前付きで保存
+		/// </summary>
+		/// <param name="label">RestorTo で指定する名前。null は名前なし</param>
+		public void Stor( string label )
+		{
 			// The snapshot is a JSON string of datas only, so Restor can rebuild the play data
 			// without touching the rest of saves.
 			saves.backup = BinaryLoad.ObjectToJson(saves.datas, false);
 			Debug.Log("Stor = " + saves.backup.Length);
+			AddStorPoint( label, saves.backup );
 		}
 
 		/// <summary>
@@ -156,12 +184,123 @@
 		{
 			Debug.Log("Restor = " + (saves.backup == null ? 0 : saves.backup.Length));
 			// With no snapshot, or an empty one, Restor keeps the current data unchanged.
+			// It always returns to the newest point and leaves the older ones for RestorBack.
 			if (saves.backup != null && saves.backup.Length > 0)
 			{
 				saves.datas = BinaryLoad.JsonToObject<GameDataSaveSet.SaveSet>( saves.backup );
 			}
 		}
 		
+		#region 保存ポイントの履歴
+
+		/// <summary>
+		/// 戻すことのできる保存ポイントの数
+		/// </summary>
+		public int StorCount
+		{
+			get { return storPoints.Count; }
+		}
+
+		/// <summary>
+		/// 保存ポイントの名前一覧（新しい順）
+		/// </summary>
+		/// <returns>添字は RestorBack の steps と一致する。名前なしは null</returns>
+		public string[] GetStorLabels()
+		{
+			string[] labels = new string[storPoints.Count];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = storPoints[storPoints.Count - 1 - i].label;
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// 指定した数だけ前の保存ポイントに戻す
+		/// </summary>
+		/// <param name="steps">0 は最新の保存ポイント</param>
+		/// <returns>該当するポイントがなければ false</returns>
+		public bool RestorBack( int steps )
+		{
+			if (steps < 0 || steps >= storPoints.Count)
+			{
+				Debug.LogWarning("RestorBack = " + steps + " / " + storPoints.Count);
+				return false;
+			}
+			RestorPoint( storPoints.Count - 1 - steps );
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した名前の保存ポイントに戻す（同名が複数あれば最新のもの）
+		/// </summary>
+		/// <returns>該当するポイントがなければ false</returns>
+		public bool RestorTo( string label )
+		{
+			// A null label marks an unnamed point, so it never counts as a match.
+			int index = label == null ? -1 : storPoints.FindLastIndex( p => p.label == label );
+			if (index < 0)
+			{
+				Debug.LogWarning("RestorTo = " + label);
+				return false;
+			}
+			RestorPoint( index );
+			return true;
+		}
+
+		/// <summary>
+		/// 履歴を破棄し、saves.backup だけを保存ポイントとして残す
+		/// </summary>
+		public void ResetStor()
+		{
+			storPoints.Clear();
+			if (saves != null && !string.IsNullOrEmpty( saves.backup ))
+			{
+				storPoints.Add( new StorPoint( null, saves.backup ) );
+			}
+		}
+
+		void AddStorPoint( string label, string json )
+		{
+			if (storPoints.Count > 0)
+			{
+				// An unchanged repeat would make one step back look like nothing happened.
+				StorPoint last = storPoints[storPoints.Count - 1];
+				if (last.json == json && (label == null || last.label == label))
+				{
+					return;
+				}
+			}
+			storPoints.Add( new StorPoint( label, json ) );
+			if (storPoints.Count > StorPointMax)
+			{
+				storPoints.RemoveAt( 0 );
+			}
+		}
+
+		void RestorPoint( int index )
+		{
+			string json = storPoints[index].json;
+			// Parsed first, so a failure leaves the backup and the points as they were.
+			saves.datas = BinaryLoad.JsonToObject<GameDataSaveSet.SaveSet>( json );
+			saves.backup = json;
+			// Newer points belong to a course of play that has just been undone.
+			storPoints.RemoveRange( index + 1, storPoints.Count - index - 1 );
+		}
+
+		class StorPoint
+		{
+			public readonly string label;
+			public readonly string json;
+
+			public StorPoint( string label, string json )
+			{
+				this.label = label;
+				this.json = json;
+			}
+		}
+		#endregion
+
 		public object GetSaveDataAttach(string filename)
 		{
 			// This local shadows the header field, so reading another file never changes the
